A checklist report filter arrives as CheckListReportReq with StartDate and EndDate as plain text, but the report runs on ChecklistParameterModel, which expects typed dates. Nothing in the models does the conversion, so every caller has to parse the dates itself, with its own format and culture. The parameter model also has no RP field, so an RP chosen on the form is lost on the way to the report. I want one shared way to turn a posted request into report parameters. It should carry every filter, read dates in a fixed set of formats, and let callers detect a date that cannot be read.

Today CheckListReportReq holds the posted filter values. StateID, DistrictID and CityID are ints. RP, EmpCode, SOLID and RouteCode are nullable strings. StartDate and EndDate are nullable strings as well. ChecklistParameterModel holds the same filters, except that its StartDate and EndDate are DateTime? and it has no RP property. The comment at the top of the file already says the dates must be converted when values are copied from one type to the other. Nothing in the file performs that copy, so each controller or service that builds parameters from a request probably repeats it by hand.

Two weaknesses follow from that. The first is date parsing. Left to each caller, it will likely use DateTime.Parse with the current thread culture. "05/03/2024" would then mean 5 March on one server and 3 May on another. The second is that RP has nowhere to go. A user who filters by RP on the form gets a parameter model without that filter. RP is part of the request and also a column of every CheckListReportInfo row, so dropping it is a real gap and not a deliberate design.

I want the conversion to live on the request type as an instance method, ToParameterModel, that returns a new ChecklistParameterModel. It copies StateID, DistrictID, CityID, RP, EmpCode, SOLID, RouteCode and the _checkListReportInfoslst reference unchanged, and it parses the two dates. An alternative would be to make StartDate and EndDate on the request DateTime? and let model binding parse them. That changes what the view posts and renders, and it changes the request type that the form tests build through Form.Post, so I leave the string properties alone. Another alternative is a constructor on ChecklistParameterModel that takes a request. That would give the parameter type a non-default constructor. It does no harm, but putting the method on the request keeps the knowledge of string formats next to the string properties.

For parsing I expose a public static readonly array, DateFormats, holding "dd/MM/yyyy", "dd-MM-yyyy" and "yyyy-MM-dd". A private helper, ParseDate, uses DateTime.TryParseExact with that array, CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming the text. The three patterns use different separators or a different order of fields, so no string can match two of them with different meanings. Day-first is the reading I choose for slashes and dashes. The ISO form covers values from an HTML date input. The import of System.Globalization is needed for CultureInfo and DateTimeStyles.

Null, empty or whitespace-only text becomes null. That matches the existing comment on ChecklistParameterModel: a missing date stays null and does not become DateTime.MinValue. Text that matches none of the formats also becomes null. Throwing inside the conversion would be rude to a controller that only wants parameters, but silently dropping a date the user typed would widen the report without warning. So I also add DatesAreValid(). It returns true only when each date is either blank or parses. A caller can check it before converting and add a model state error. It is a method rather than a property so that model binding and any code that walks the request's properties are not affected.

Some examples with these lines. A request with StartDate "05/03/2024" and EndDate "2024-03-31" gives StartDate 5 March 2024 at midnight and EndDate 31 March 2024 at midnight, and DatesAreValid() is true. A request with StartDate "  " and EndDate null gives two null dates, and DatesAreValid() is still true. A request with StartDate "31/02/2024" fails every format, because February has no 31st. The parameter model gets a null StartDate and DatesAreValid() returns false. Today none of these cases has a defined result in the model layer at all. The outcome depends on whatever each caller wrote.

The EndDate carries no time of day. A query that filters with "visit date <= EndDate" against values that include a time could miss rows from the last day. The report rows carry DateOfVisit and TimeOfVisit as separate strings, so the stored procedure probably compares dates only. That still has to be checked, and I do not want to guess an end-of-day adjustment into the model. I keep EndDate as the plain parsed date and say in the comment that date-only values are midnight.

Adding RP to ChecklistParameterModel is a compatible change. The form test builds that type through Form.Post and gets the same values as before, with RP simply null when nothing is posted. The request type gains only methods and a static field. Form.Post populates properties, so the request it returns is unchanged. The report list reference is shared, not copied. That is fine because it starts null on the request, but the summary says so.

I also fix the comments that the change would otherwise make stale. The header says values must be converted when copied, and now it should point to where that happens. The summary on the request dates should state the accepted formats and the null rule. The summary on the parameter dates should say where they are normally filled from.

A test should pin down the following. ToParameterModel copies every ID and string filter, including RP. Each of the three formats parses to the expected date, whatever the current culture. Blank text and unreadable text both yield null. DatesAreValid() separates those two cases. A test that sets the thread culture to one with month-first dates and still gets 5 March from "05/03/2024" would show that the invariant culture is really used.

@@ -3,10 +3,12 @@
  * that a view posts and renders. ChecklistParameterModel holds the same filters with typed dates.
  * CheckListReportInfo is one result row, and both filter types carry a list of these rows. Dates
  * are strings on the request type and nullable DateTime on the parameter type, so they must be
- * converted when values are copied from one to the other.
+ * converted when values are copied from one to the other. CheckListReportReq.ToParameterModel
+ * performs that copy, parsing the dates with the formats in CheckListReportReq.DateFormats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web.Mvc;
 
@@ -39,8 +41,14 @@
             public string? RouteCode { get; set; }
             
             /// <summary>
+            /// Date formats accepted for StartDate and EndDate, read with the invariant culture.
+            /// </summary>
+            public static readonly string[] DateFormats = { "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-dd" };
+
+            /// <summary>
             /// Dates are kept as strings here, unlike the DateTime? fields of
-            /// ChecklistParameterModel.
+            /// ChecklistParameterModel. ToParameterModel parses them with DateFormats; text that
+            /// is empty or matches none of them becomes null, which DatesAreValid reports.
             /// </summary>
             public string? StartDate { get; set; }
             public string? EndDate { get; set; }
@@ -50,17 +58,70 @@
             public List<SelectListItem> DistrictList { get; set; }
             public List<SelectListItem> CityList { get; set; }
 
+            /// <summary>
+            /// True when each date is either empty or matches one of DateFormats, so a caller can
+            /// reject the filter instead of silently dropping a date it cannot read.
+            /// </summary>
+            public bool DatesAreValid()
+            {
+                return IsEmptyOrParsable(StartDate) && IsEmptyOrParsable(EndDate);
+            }
+
+            /// <summary>
+            /// Builds the typed parameter model from these filter values. The IDs, RP, EmpCode,
+            /// SOLID, RouteCode and the report list reference are copied as they are; StartDate
+            /// and EndDate are parsed with DateFormats.
+            /// </summary>
+            public ChecklistParameterModel ToParameterModel()
+            {
+                return new ChecklistParameterModel
+                {
+                    StateID = StateID,
+                    DistrictID = DistrictID,
+                    CityID = CityID,
+                    RP = RP,
+                    EmpCode = EmpCode,
+                    SOLID = SOLID,
+                    RouteCode = RouteCode,
+                    StartDate = ParseDate(StartDate),
+                    EndDate = ParseDate(EndDate),
+                    _checkListReportInfoslst = _checkListReportInfoslst
+                };
+            }
+
+            private static DateTime? ParseDate(string? value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+
+            private static bool IsEmptyOrParsable(string? value)
+            {
+                return string.IsNullOrWhiteSpace(value) || ParseDate(value).HasValue;
+            }
+
         }
         public class ChecklistParameterModel : BaseEntity
         {
             public int StateID { get; set; }
             public int DistrictID { get; set; }
+            public string? RP { get; set; }
             public int CityID { get; set; }
             public string? EmpCode { get; set; }
             public string? SOLID { get; set; }
             public string? RouteCode { get; set; }
             /// <summary>
             /// Nullable, so a missing date stays null instead of becoming DateTime.MinValue.
+            /// Usually filled by CheckListReportReq.ToParameterModel; date-only values are at
+            /// midnight.
             /// </summary>
             public DateTime? StartDate { get; set; }
             public DateTime? EndDate { get; set; }
